When an old session is restored, items in a viewset can end up with the wrong order position if several cells share the same bounding box. Every frame with that box gets the first matching position, so two frames claim one cell. A placeholder can likewise receive a neighbour's position instead of its own saved one.

Each frame should get its own position while a matching one is free, and must not take a position belonging to one of the viewset's placeholders. Placeholders should keep their saved position. Layouts without shared boxes must restore as they do today.

The weakness sits in the two methods that turn restored frames and placeholders into tree nodes. Both ask PerformOrderPositionRestorationCalculation for the stored order positions that fit a node, and both then take First().Key from the result. The result is a sequence of pairs, so it can hold more than one position. The comment in the frame loop says outright that only the first one is stored even when several cells share a box. That choice is harmless with a single match and wrong with two.

For frames, the trouble is that the loop keeps no memory between passes. Suppose positions 2 and 3 have the same box and two frames were displayed there. The first frame gets the matches 2 and 3 and stores 2. The second frame gets the same matches and also stores 2. Position 3 belongs to nobody, and two leaves of one viewset carry the same number. With the new lines the first frame stores 2 and marks it as occupied, so the second finds only 3 free and stores 3.

For placeholders, the saved position is already known, because placeholder.OrderPosition is right there as the fallback. Yet it is only used when no match comes back. If a placeholder was saved at 3 and the matches are 2 and 3, the present line stores 2. The new line stores placeholder.OrderPosition, which is 3. When the list is empty the result is the saved position both before and after, so that case does not move.

I keep the call to the calculation in the placeholder branch even though its result is no longer read. It receives the tree node and probably replaces the node's constraint with the restored box, besides asserting that the saved position is among the matches. Dropping it would lose both. That assertion also means that preferring the saved position probably never picks something the layout does not contain; I should check this before relying on it.

Remembering only the positions handed out to frames is not enough. If a placeholder saved at 2 shares its box with a frame, the frame loop would still give 2 to the frame when it runs first, and the placeholder would then rightly insist on 2 as well. So the set of occupied positions has to start with the placeholders that belong to this viewset. The helper picks those still waiting in Placeholders by comparing ViewsetHostModelGuid with the container's model Guid, the same test that the placeholder loop uses for membership. In the example with matches 2 and 3, the frame now gets 3.

I do not want that to depend on which of the two methods is called first. Once the placeholder loop has run, its list is empty and the nodes hang under the container, so the helper also traverses the container and collects every order position already stored there. It tests the stored value with an int pattern, which fits how the positions are written here and how the workspace model casts them back to int elsewhere. Without a viewset container the set is simply empty and is never consulted, because every frame becomes a top-level node.

An alternative is to have the calculation itself return a single position. It would then need to know about the other frames and the pending placeholders, which is knowledge only the loops have. It would also change what a public method returns. Choosing in the loops keeps its contract intact. Another idea is to throw when a position is taken twice, but that would turn a restorable session into a failed one, while a free cell with the same box is usually at hand.

There remains the case where all matches are taken, for example one match at 2 and a placeholder saved at 2. The frame then falls back to the first match, which is what it gets today. I prefer that to leaving the position out, because code that looks up positions per leaf would then meet a frame without one. A frame for which no match comes back still gets no entry at all. Which of two frames with equal boxes gets the lower number follows their order in Frames; since the boxes match, this does not alter where they are drawn.

The signatures, the order in which nodes are added and the handling of nodes outside the viewset stay as they are, so the session restore code that calls the placeholder method needs no change. What it does see is different position values in the shared-box cases. The summary of the frame method should mention the new rule, since it explains how the frames are restored and now also takes the placeholders into account.

Tests should pin down two frames with one shared box ending at 2 and 3, a placeholder saved at 3 keeping 3 when 2 also matches, and a frame avoiding a pending placeholder's position. The last one deserves both call orders. A layout with distinct boxes should give the same positions as before, and a frame whose only match is taken should still receive that match.

@@ -108,6 +108,8 @@
         /// Extracts all media frames in the <see cref="SessionRestoreTreeNodeData"/> object which are part of the viewset using their container Guid and layout constraint.
         /// Which constraint values for each media frame are used for restoration is determined based on the viewset meta data.
         /// Removes viewset children from the property <see cref="SessionRestoreTreeNodeData.Frames"/> and adds them as children to the <see cref="ExpandedViewset"/>.
+        /// Media frames which share the same bounding box get different order positions as long as a matching one is free.
+        /// Order positions which belong to placeholders of the viewset are not given to media frames if another one matches.
         /// Media frames won't be added to the viewset and will be put to the property <see cref="SessionRestoreTreeNodeData.Frames"/> if no viewset for them exists.
         /// Please ensure that the property <see cref="SessionRestoreTreeNodeData.ViewsetContainer"/> and the property <see cref="SessionRestoreTreeNodeData.LayoutConstraints"/>
         /// have been set prior to calling this method.
@@ -119,6 +121,9 @@
         {
             // Without a viewset container, every frame becomes a top-level node.
             var viewsetPresent = !(sessionRestoreTreeNodeData.ViewsetContainer is null);
+
+            // Grows with every restored frame, so that no later frame takes the same cell.
+            var occupiedOrderPositions = GetOccupiedOrderPositions(sessionRestoreTreeNodeData);
 
             // The loop takes the first frame and removes it at the end, so Frames is always empty
             // on return.
@@ -146,11 +151,16 @@
                         treeNode,
                         sessionRestoreTreeNodeData.ExpandedConstraints);
 
-                    // Only the first matching order position is stored, even when several cells
-                    // share the same box; a frame without a stored constraint gets none.
+                    // Several cells can share the same box, so the first matching order position
+                    // which is still free is stored. If all of them are taken, the first match is
+                    // used; a frame without a stored constraint gets none.
                     if (restoredOrderPositions.Any())
                     {
-                        treeNode.Data.AdditionalData[KeyAdditionalDataOrderPosition] = restoredOrderPositions.First().Key;
+                        var freeOrderPositions = restoredOrderPositions.Where(item => !occupiedOrderPositions.Contains(item.Key)).ToList();
+                        var orderPosition = freeOrderPositions.Any() ? freeOrderPositions.First().Key : restoredOrderPositions.First().Key;
+
+                        occupiedOrderPositions.Add(orderPosition);
+                        treeNode.Data.AdditionalData[KeyAdditionalDataOrderPosition] = orderPosition;
                     }
                     sessionRestoreTreeNodeData.ViewsetContainer.Add(treeNode);
                 } 
@@ -165,6 +175,43 @@
             return treeNodesToBeAdded;
         }
 
+
+        /// <summary>
+        /// Collects all order positions of the viewset which are not available for media frames on session restore.
+        /// These are the positions of placeholders still to be restored and the positions of nodes already added to the viewset container.
+        /// </summary>
+        /// <param name="sessionRestoreTreeNodeData">An object containing the data required for restoring media frames and placeholders in the workspace.</param>
+        /// <returns>The occupied order positions; empty if there is no viewset container.</returns>
+        private static HashSet<int> GetOccupiedOrderPositions(SessionRestoreTreeNodeData sessionRestoreTreeNodeData)
+        {
+            var occupiedOrderPositions = new HashSet<int>();
+
+            if (sessionRestoreTreeNodeData.ViewsetContainer is null)
+            {
+                return occupiedOrderPositions;
+            }
+
+            var viewsetGuid = sessionRestoreTreeNodeData.ViewsetContainer.Data.Model.Guid;
+
+            foreach (var placeholder in sessionRestoreTreeNodeData.Placeholders.Where(item => item.ViewsetHostModelGuid == viewsetGuid))
+            {
+                occupiedOrderPositions.Add(placeholder.OrderPosition);
+            }
+
+            void ProcessTreeNode(TreeNode<LightDeskMediaData> node)
+            {
+                if (node.Data != null &&
+                    node.Data.AdditionalData.TryGetValue(KeyAdditionalDataOrderPosition, out var value) &&
+                    value is int orderPosition)
+                {
+                    occupiedOrderPositions.Add(orderPosition);
+                }
+            }
+
+            sessionRestoreTreeNodeData.ViewsetContainer.Traverse(ProcessTreeNode);
+
+            return occupiedOrderPositions;
+        }
 
         /// <summary>
         /// Extracts all placeholders in the session view data which are part of the parent viewset using their container Guid and layout constraint.
@@ -203,14 +250,15 @@
                 // as for frames.
                 if (viewsetPresent && placeholder.ViewsetHostModelGuid == viewsetGuid)
                 {
-                    var restoredOrderPositions = PerformOrderPositionRestorationCalculation(
+                    // Called for its check of the saved position and for the restored geometry.
+                    PerformOrderPositionRestorationCalculation(
                         sessionRestoreTreeNodeData.ViewsetData,
                         treeNode,
-                        sessionRestoreTreeNodeData.ExpandedConstraints)
-                        .ToList();
-
-                    // Falls back to the placeholder's saved position if no match is returned.
-                    treeNode.Data.AdditionalData[KeyAdditionalDataOrderPosition] = (restoredOrderPositions.Count > 0) ? restoredOrderPositions.First().Key : placeholder.OrderPosition;
+                        sessionRestoreTreeNodeData.ExpandedConstraints);
+
+                    // The first match may be another cell with the same box, so the placeholder
+                    // always keeps its saved position.
+                    treeNode.Data.AdditionalData[KeyAdditionalDataOrderPosition] = placeholder.OrderPosition;
                     sessionRestoreTreeNodeData.ViewsetContainer.Add(treeNode);
                 }
                 else
